The app receives free-form strings from push payloads and navigation messages: message types, request types, view names, messaging channels and notification kinds. Each one is compared against a hard-coded chain of string constants. There is no single place that says which values the app actually understands. A caller cannot ask whether an incoming value is one it can handle, and cannot list the valid values.

Each group of these constants should offer an exact-match membership check and an enumeration of its members. Unknown or missing values could then be detected and handled explicitly instead of silently falling through.

Today the constants class groups related string values into nested static classes. `RequestType` holds four values, from "Login" to "GenericNotification". `AllelioMessageType` holds three, `MessageChannel` nine, `ViewNames` five and `NotificationType` one. Every value is a public static readonly field. That is all the class offers: named strings with no notion of the set they belong to.

Consumers use them by comparing incoming data one constant at a time. The Firebase messaging service reads a message type out of the payload and runs through `Equals` checks against `AllelioMessageType.DeviceStatusChange` and `AssetsUpdated`. The notifications view model does the same with `RequestType.IoTSettingChangeRequest` and `GenericNotificationRequest`. The main page checks a page name against `ViewNames.NOTIFICATION_PAGE`. When the incoming string matches none of these, the code simply falls off the end of the chain. Nothing lets a caller say "this value is not one we know" before branching, or log the valid choices. The gap lives in this file: it defines the vocabulary but not its boundaries.

I want each of the five value groups to expose two things. The first is a read-only list of all its members. The second is a boolean check that tells whether a given string is one of them. The class already imports `System.Collections.Generic` and `System.Linq` without using them, so both are available without touching the usings.

The code suggests a few other designs, and I am turning them down. Turning the groups into enums would be the tidiest model, but callers pass these as strings to `MessagingCenter` and compare with `Equals`, so that would break every use. Reflecting over the public static fields of each nested class would avoid keeping a list by hand. But it is opaque, it would pick up any future non-value field, and it costs more than the problem is worth. An explicit list placed right under the fields it names is easy to read and easy to keep in step.

The matching must be exact and ordinal, because that is how the callers already compare. `requestType.Equals(Constants.RequestType.IoTSettingChangeRequest)` is ordinal and case-sensitive, so the new check has to agree with it. If it were case-insensitive, it could call "cctransaction" known while the branch chain later refused to handle it. I pass `StringComparer.Ordinal` explicitly to the LINQ `Contains` so the intent is visible and does not depend on the default comparer.

To avoid repeating that logic five times, I put one private static helper on the outer `Constants` class. It returns false for null and otherwise does the ordinal `Contains`. Nested classes in C# may reach private members of their enclosing type, so each `IsKnown` calls the helper by its short name. The helper stays private. It is an implementation detail, and the public surface is only the per-group list and check.

The main trap is static field initialisation order. Within a class, static readonly fields initialise in textual order. A list built from `LoginRequest` and friends must come after those fields, or it would capture nulls. So each `All` list goes at the bottom of its nested class, below the last value. I add a comment saying it must stay there, since someone adding a new request type above it would otherwise have no warning. The same comment does not remind them to add the new value to the list.

For the list type I use `IReadOnlyList<String>` built from a `List` and wrapped with `AsReadOnly()`. Exposing a mutable `List` or array through a public static readonly field would let any caller change the shared set. `ReadOnlyCollection` implements `IReadOnlyList`, so callers get indexing and a count, and nothing can be added. A `HashSet` would give faster lookups, but the largest group has nine entries, so a linear ordinal scan costs nothing. A list also keeps the declaration order, which is the natural order to show in a log.

The existing fields keep their names and values, and the callers keep working exactly as before. This is purely additive. `Constants.RequestType.LoginRequest` is still "Login", and the channels still carry the same strings to `MessagingCenter`. `AllelioMessageDataTags` does not get the treatment. Those are keys into a payload dictionary rather than values a caller has to classify, and several are platform-specific message ids. `RequestType` is declared with `String` while the others use `string`, and I follow each class's own spelling.

Two examples with values. Today there is nothing to call, so a caller holding "CCTransaction" has to compare it against each constant itself. With the change, `Constants.RequestType.IsKnown("CCTransaction")` returns true because the string matches `CCTransactionRequest` ordinally. `Constants.RequestType.IsKnown("cctransaction")` returns false, just as `"cctransaction".Equals(Constants.RequestType.CCTransactionRequest)` does now. `Constants.ViewNames.IsKnown(null)` returns false instead of throwing. `Constants.ViewNames.All` yields "About", "Assets", "Device", "Notification", "PhoneMigration", in that order.

One overlap is worth noting. `MessageChannel.DEVICE_STATUS_CHANGE` and `AllelioMessageType.DeviceStatusChange` are both "DeviceStatusChange". The checks are per group, so "DeviceStatusChange" is known to both, and that is correct. Each group answers only for itself, and no global "is this any constant" check exists that would blur channels and message types together.

A test should pin down several things. Each `All` list has no nulls, which guards the initialisation-order trap. Each list has the expected count: four request types, three message types, nine channels, five view names and one notification type. Every public value field in a group appears in its list, which catches a forgotten entry when a value is added. `IsKnown` should be true for each listed value and false for null, the empty string and a case-changed variant. Finally, an attempt to cast `All` back to a mutable list and add to it should fail.

@@ -34,6 +34,21 @@
             public static readonly String CCTransactionRequest = "CCTransaction";
             public static readonly String IoTSettingChangeRequest = "IoTSettingChange";
             public static readonly String GenericNotificationRequest = "GenericNotification";
+
+            //Every request type the app knows how to handle. Keep this after the fields above so they are initialised first.
+            public static readonly IReadOnlyList<String> All = new List<String>
+            {
+                LoginRequest,
+                CCTransactionRequest,
+                IoTSettingChangeRequest,
+                GenericNotificationRequest
+            }.AsReadOnly();
+
+            //True when the value exactly matches one of the known request types
+            public static bool IsKnown(String value)
+            {
+                return IsKnownValue(All, value);
+            }
         }
 
         //Possible Benten Messages
@@ -42,6 +57,20 @@
             public static readonly string UserAction = "UserAction";
             public static readonly string DeviceStatusChange = "DeviceStatusChange";
             public static readonly string AssetsUpdated = "AssetsUpdated";
+
+            //Every Benten message type the app knows how to handle. Keep this after the fields above.
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                UserAction,
+                DeviceStatusChange,
+                AssetsUpdated
+            }.AsReadOnly();
+
+            //True when the value exactly matches one of the known message types
+            public static bool IsKnown(string value)
+            {
+                return IsKnownValue(All, value);
+            }
         }
 
         public static class MessageChannel
@@ -74,6 +103,26 @@
 
             //sent to MainPageViewModel so it can switch between assets and login/logout pages during login/logout
             public static readonly string SWITCH_PAGE = "SwitchPage";
+
+            //Every messaging channel used by the app. Keep this after the fields above.
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                NOTIFICATION,
+                FCMTOKENREFRESH,
+                FOR_ASSETS_VIEW_MODEL_ADD,
+                FOR_ASSETS_VIEW_MODEL_DELETE,
+                FOR_ASSETS_PAGE_REFRESH,
+                DEVICE_STATUS_CHANGE,
+                ASSETS_UPDATED_CHANGE,
+                DEVICE_AUTH_CODE,
+                SWITCH_PAGE
+            }.AsReadOnly();
+
+            //True when the value exactly matches one of the known channels
+            public static bool IsKnown(string value)
+            {
+                return IsKnownValue(All, value);
+            }
         }
 
         public static class AllelioDelays
@@ -88,11 +137,39 @@
             public static readonly string DEVICE_PAGE = "Device";
             public static readonly string NOTIFICATION_PAGE = "Notification";
             public static readonly string PHONE_MIGRATION_PAGE = "PhoneMigration";
+
+            //Every page name the app can switch to. Keep this after the fields above.
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                ABOUT_PAGE,
+                ASSETS_PAGE,
+                DEVICE_PAGE,
+                NOTIFICATION_PAGE,
+                PHONE_MIGRATION_PAGE
+            }.AsReadOnly();
+
+            //True when the value exactly matches one of the known page names
+            public static bool IsKnown(string value)
+            {
+                return IsKnownValue(All, value);
+            }
         }
 
         public static class NotificationType
         {
             public static readonly string DISPLAY = "Display";
+
+            //Every notification type the app understands. Keep this after the fields above.
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                DISPLAY
+            }.AsReadOnly();
+
+            //True when the value exactly matches one of the known notification types
+            public static bool IsKnown(string value)
+            {
+                return IsKnownValue(All, value);
+            }
         }
 
 
@@ -111,5 +188,11 @@
 
         //Apple Push Notification tags
         public static string APNTemplateBody { get; set; } = @"{""aps"":{""alert"":""$(messageParam)""}}";
+
+        //Exact, case-sensitive match, the same way callers compare these values with Equals
+        private static bool IsKnownValue(IEnumerable<string> knownValues, string value)
+        {
+            return value != null && knownValues.Contains(value, StringComparer.Ordinal);
+        }
     }
 }
